The item store's behaviour is pinned by a single test that covers reading items as their kind, merging counts, listing by kind and sort order. The first failing check hides all the later ones, and the test's name does not say which rule broke.

Several rules are also only half pinned. Nothing checks that a positive count replaces an earlier one, that a used-up item can come back, that both resource tokens are listed when no filter is given, or that sorting is independent of the starting order. Each rule should fail on its own, with those gaps covered and every existing check kept.

ItemsAreReadAsTheirKindListedByKindInOrderAndGoneWhenNoneAreLeft does what its name says, all in one body. It deserializes a small tech tree, checks the kinds of two items, sends two count updates through OnUserItemsUpdate, then lists and sorts the speedups and filters the resource tokens. xunit stops a test at its first failed assertion. If the kind of item 5 were wrong, I would learn nothing about merging or listing, even though neither depends on that check. I want each rule to report for itself.

The only real coupling between the parts is the setup: StoreTests.Application, the JSON tree, a new TechTreeStore and a new ItemStore. I move that into a static helper, FreshTree, which installs both stores and returns the tree. Returning the tree suits the tests that look at tree.items directly, while the others can take the store from Singleton<ItemStore>.Instance. A constructor on the class would also share the setup, but it would run before the Player-driven test as well, and that test has no use for these singletons. An explicit call keeps the setup where it is wanted.

The stores are held in singletons, so state can leak from one test method to the next once there are several of them. That is why the helper always assigns a new ItemStore, including for the test that only reads kinds. Every test then starts with nothing held, and the order in which xunit picks the methods does not matter. The comment above the JSON speaks of how this test reads the types, and since several tests now share that tree I put it in the plural.

The kind test keeps its two checks and gains one. Today item 3 is shown to be a ResourceTokenCounterUnit whose ResourceType is FOOD, but no direct check is made on item 4. A reader that gave FOOD for every resource token would pass that first check and only be caught much later, by the filter. Item 4 has a resourceId of 1, so I assert that it is the same class and is not FOOD. I do not name the resource it should be, because these lines only establish that it is something else.

The merging test is where the larger gap lies. At present items 1 and 3 get counts 2 and 1, then item 1 gets 0, and the store must answer (0, 1) with only key 3 left. Those updates set item 1 to zero and leave item 3 alone, so no second positive count ever reaches an item already held. A store that treated zero as a removal but added any other count to the old one would pass. I therefore send a third update with 5 for item 1 and 4 for item 3, and expect (5, 4). The adding store would give (5, 5), and the new check catches it.

The same update covers an item coming back after it has run out. Item 1 has been dropped from userItems by then, so the store has to accept it as a new entry. I check the keys as well as the counts, sorted by id, since the order of a dictionary that has had a removal and an insertion is not something to rely on. I also ask for the count of item 2, which no update mentions, and expect 0. That is a slightly different case from an item that was held and then used up, and both should read as none.

The listing test has to keep the meaning of its comment, which says that item 1 is no longer held and item 2 never was. If it started from an empty store, the first half of that would be false and the check weaker. So it replays the two updates from the merging test before listing. That repeats two lines, but it leaves the test readable on its own, and I prefer it to a helper that quietly leaves counts behind.

For the resource tokens, the present check asks for FOOD and expects item 3 alone. By itself that does not show that the predicate did the work: a listing that never offered item 4, perhaps because it is not held, would give the same answer. Listing the kind with no predicate and expecting 3 and 4 closes that. The ids are sorted in the assertion because nothing here says what order an unsorted listing has, and I do not want to pin one by accident.

The sort check has a similar weakness. It sorts whatever order GetItemsOfType returns and expects 2 before 1, so it exercises the comparer from one starting order only. A theory that starts from 1, 2 and from 2, 1, both expecting 2, 1, exercises both. With equal sortType, the value of 300 must come ahead of 900 each time. A comparer that always reported its arguments as out of order could pass from one start and should fail from the other. I leave differing sortType values alone, since these lines do not tell me which direction is meant.

Finally, the class summary only mentions items used and bought through the Player, which describes the store tests poorly already and would do so more with four of them. I extend it to say that the store's reading, counting, listing and ordering are tested here without the Player. All the existing assertions stay with their expected values, and no product code is involved. If one of the new checks fails, that points at the store or the comparer and should be looked into there, not relaxed here.

@@ -2,7 +2,10 @@
 using Newtonsoft.Json;
 using Xunit;
 
-/// <summary>Job 26: the inventory's items used and bought, through the Player against the server stand-in.</summary>
+/// <summary>
+/// Job 26: the inventory's items used and bought, through the Player against the server stand-in;
+/// and how the item store reads, counts, lists and orders them, without the Player.
+/// </summary>
 public class InventoryTests
 {
     const string Aldric = "aldric-refresh-token";
@@ -58,11 +61,14 @@
         Assert.Contains("POST game/world/send_user_casting_march 200", log);
     }
 
-    [Fact]
-    public void ItemsAreReadAsTheirKindListedByKindInOrderAndGoneWhenNoneAreLeft()
+    /// <summary>
+    /// Installs a tech tree of five items and an item store that holds none of them, so that
+    /// nothing is left over from an earlier test, and returns the tree.
+    /// </summary>
+    static TechTree FreshTree()
     {
         StoreTests.Application();
-        // Types as this test reads them: 1 is a speedup token, 2 a resource token, and 9 still
+        // Types as these tests read them: 1 is a speedup token, 2 a resource token, and 9 still
         // parses as a plain inventory item.
         var tree = JsonConvert.DeserializeObject<TechTree>(@"{ ""items"": {
             ""1"": { ""id"": 1, ""type"": 1, ""sortType"": 1, ""value"": 900 },
@@ -72,11 +78,26 @@
             ""5"": { ""id"": 5, ""type"": 9, ""value"": 1 } } }");
         Singleton<TechTreeStore>.Instance = new TechTreeStore();
         Singleton<TechTreeStore>.Instance.UpdateTechTree(tree);
+        Singleton<ItemStore>.Instance = new ItemStore();
+        return tree;
+    }
+
+    [Fact]
+    public void ItemsAreReadAsTheirKind()
+    {
+        var tree = FreshTree();
         Assert.IsType<InventoryCounterUnit>(tree.items[5]);
         // Item 3's resourceId of 2 reads as FOOD.
         Assert.Equal(ResourceType.FOOD, Assert.IsType<ResourceTokenCounterUnit>(tree.items[3]).ResourceType);
+        // Item 4 is the same kind, but its resourceId of 1 is another resource.
+        Assert.NotEqual(ResourceType.FOOD, Assert.IsType<ResourceTokenCounterUnit>(tree.items[4]).ResourceType);
+    }
 
-        var items = Singleton<ItemStore>.Instance = new ItemStore();
+    [Fact]
+    public void CountsMergeAndItemsAreGoneWhenNoneAreLeft()
+    {
+        FreshTree();
+        var items = Singleton<ItemStore>.Instance;
         items.OnUserItemsUpdate(new Dictionary<int, UserCounterUnit> { [1] = new UserCounterUnit { count = 2 }, [3] = new UserCounterUnit { count = 1 } });
         // Updates merge: a count of 0 removes item 1, while item 3, absent from this update, keeps
         // its count of 1.
@@ -84,13 +105,44 @@
         Assert.Equal((0, 1), (items.GetOwnedCount(1), items.GetOwnedCount(3)));
         Assert.Equal(new[] { 3 }, items.userItems.Keys);
 
+        // A new count replaces the old one, so item 3 goes from 1 to 4 and not to 5, and item 1
+        // comes back after it was gone.
+        items.OnUserItemsUpdate(new Dictionary<int, UserCounterUnit> { [1] = new UserCounterUnit { count = 5 }, [3] = new UserCounterUnit { count = 4 } });
+        Assert.Equal((5, 4), (items.GetOwnedCount(1), items.GetOwnedCount(3)));
+        Assert.Equal(new[] { 1, 3 }, items.userItems.Keys.OrderBy(id => id));
+        // Item 2 was in none of the updates.
+        Assert.Equal(0, items.GetOwnedCount(2));
+    }
+
+    [Fact]
+    public void ItemsAreListedByKindWhetherOrNotTheyAreHeld()
+    {
+        FreshTree();
+        var items = Singleton<ItemStore>.Instance;
+        items.OnUserItemsUpdate(new Dictionary<int, UserCounterUnit> { [1] = new UserCounterUnit { count = 2 }, [3] = new UserCounterUnit { count = 1 } });
+        items.OnUserItemsUpdate(new Dictionary<int, UserCounterUnit> { [1] = new UserCounterUnit { count = 0 } });
+
         // The speedups come from the tech tree, not from the items owned: item 1 is no longer held
         // and item 2 never was, yet both are listed.
         var speedups = items.GetItemsOfType<InventoryCounterUnit>(CounterUnitType.SpeedupToken);
         speedups.Sort(new InventoryCounterUnitComparer());
         // Worked: with both at sortType 1, item 2 (value 300) sorts ahead of item 1 (value 900).
         Assert.Equal(new[] { 2, 1 }, speedups.Select(s => s.id));
+        // Without a predicate both resource tokens are listed, item 3 held and item 4 not.
+        Assert.Equal(new[] { 3, 4 }, items.GetItemsOfType<ResourceTokenCounterUnit>(CounterUnitType.ResourceToken).Select(s => s.id).OrderBy(id => id));
         // The predicate keeps item 3 and drops item 4, whose resourceId of 1 is not FOOD.
         Assert.Equal(new[] { 3 }, items.GetItemsOfType<ResourceTokenCounterUnit>(CounterUnitType.ResourceToken, unit => unit.ResourceType == ResourceType.FOOD).Select(s => s.id));
     }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 2, 1 })]
+    public void TheSmallerSpeedupSortsFirstWhicheverOrderTheListStartsIn(int[] start)
+    {
+        var tree = FreshTree();
+        var speedups = start.Select(id => Assert.IsAssignableFrom<InventoryCounterUnit>(tree.items[id])).ToList();
+        speedups.Sort(new InventoryCounterUnitComparer());
+        // Both are at sortType 1, so the value decides: 300 ahead of 900.
+        Assert.Equal(new[] { 2, 1 }, speedups.Select(s => s.id));
+    }
 }
